The advertisement slideshow has two problems in how it rotates and refreshes.

If the app goes to sleep and wakes up again within ten seconds, the old rotation timer keeps running alongside the new one, so slides start changing at roughly double speed. Each further quick sleep and wake adds another timer.

Images that a background sync downloads also do not show until the page appears again. If the page first opened with no images, the view stays hidden, and a sync that removes every image leaves the view on screen.

Wanted: exactly one rotation running at any time, and sync results that take effect straight away.

Today the rotation is driven by a single boolean, `_timerEnabled`. `AppSleep` sets it to false and `AppResume` sets it to true, then calls `Device.StartTimer` with `Timer` as the callback. `Timer` ends itself only when it reads `_timerEnabled` as false on one of its ticks. The flag is only a level, not an identity. A timer started before a sleep cannot tell that a newer timer has replaced it.

Take the sequence that breaks it. Construction calls `AppResume(null)`, which starts timer A. The app sleeps three seconds later and wakes three seconds after that. `AppResume` flips the flag back to true and starts timer B. When A's tick comes due, it reads true and carries on. From then on, A and B both advance `_currentImage`, alternately six and four seconds apart, so each image stays up for six or four seconds instead of ten. Every further quick sleep and resume adds another timer. The same thing happens if a resume message ever arrives without a sleep before it, because construction has already started one timer.

My fix gives each timer an identity. A counter, `_timerGeneration`, is bumped with `Interlocked.Increment` in both `AppSleep` and `AppResume`. `AppResume` captures the value it produced and starts the timer with a lambda that passes that value into `Timer`. `Timer` reads the counter with `Volatile.Read` and returns false when it no longer matches.

In the example, construction makes generation 1 for timer A, sleep makes 2, and resume makes 3 for timer B. A's next tick sees 1 against 3 and stops. Only B keeps advancing the index, once every ten seconds. The interlocked calls matter because the messages may not arrive on the thread the timer ticks on. Both need `using System.Threading;`. The existing fully qualified `System.Threading.Tasks.Task.Run` still compiles with that import. Inside the lambda, the simple name `Timer` still binds to the method, because member lookup in the class comes before the imported namespaces.

I thought about cancelling the old timer directly instead, but `Device.StartTimer` gives back no handle. Its only way to stop is for the callback to return false, so a token that the callback checks is the natural fit.

I keep `_timerEnabled` anyway. It still tells the first-appearance path whether the app is awake, which the generation counter alone cannot say after a sleep.

The first appearance used to call `Timer()` directly. With `Timer` now taking a generation, that call needs a body it can run without the generation check. I move the locked show-and-advance block out of `Timer` into a method, `ShowNextImage`, unchanged. `Timer` keeps its sleep, `IsVisible` and `_pageIsVisible` guards and then calls it.

The first-appearance call in `_page_Appearing` now checks `_timerEnabled && IsVisible` before calling `ShowNextImage`. That matches what the old `Timer()` call checked at that point, since `_pageIsVisible` has just been set to true there. So the first appearance behaves as before: image 0 is shown at once and the index moves to 1.

The second problem is the sync. `UpdateAdvertisementImages` runs on a background task. On success it rebuilds `_images` under the lock and resets `_currentImage` to 0, but it never touches `IsVisible`.

If the page first appeared with no images, `_page_Appearing` set `IsVisible` to false. From then on, every tick of `Timer` returns at the `IsVisible == false` check. The freshly downloaded images stay invisible until the user leaves the page and comes back.

The opposite case also exists. A sync that empties the list leaves the view visible and still showing the last image, even though that file may no longer belong to the current set. Even in the normal case, a new set only shows up on the next tick, up to ten seconds later.

After a successful sync, the reload now happens on the background thread as before, with the index reset. Then a `Device.BeginInvokeOnMainThread` callback sets `IsVisible` from the same rule that `_page_Appearing` uses. If the view is then visible and the page is on screen, the callback calls `ShowNextImage` so the first new image replaces the old one right away.

Take the empty-first-appearance example with a sync that brings two images. Today `IsVisible` stays false and nothing is shown. Under the new code the callback sets `IsVisible` to true, shows image 0, and leaves the index at 1, so the next tick shows image 1.

A tick may land between the reload and the callback. Device timers probably tick on the main thread, so such a tick would run before the callback rather than during it. Then the callback shows index 1 instead of 0. I accept that: the slideshow still starts from the new list and nothing indexes out of range, because `ShowNextImage` keeps its bounds check and wrap.

Both writers built the file-name list with the same `Select` and format string, so I fold that into one helper, `ReloadImages(bool resetIndex)`. It takes the lock itself and returns the count it stored.

The helper queries `BusinessLayer` before taking the lock, so the database call no longer holds up a tick waiting on `_images`. The ticks-in-the-name comment moves with the format string. The visibility rule becomes `ShouldBeVisible(count)`: the `AdvertisementImageGroup` setting must be above zero and the count must be above zero. That is exactly what the old pair of assignments in `_page_Appearing` produced.

Using the returned count also fixes a small race. `_page_Appearing` used to read `_images.Count` after releasing the lock, while the background sync could be clearing the list.

The file names, the `LastUpdateAdvertisementImages` stamping, the once-a-day rule and the forced first sync all stay as they are. The constructor signature that `RootPage` calls with `this` does not change, and no message names change.

The comment in `_page_Appearing` about the index not being reset still holds, since that path passes false. I update it to point at `ShowNextImage` instead of `Timer`. The index-wrapping comment moves with the block and stays accurate.

A test should pin down three things. After construction, a sleep and a resume, only one timer survives, so the index advances once per period. After a successful sync that fills a previously empty list, with the group setting above zero, `IsVisible` becomes true without the page reappearing. A sync that returns no images hides the view.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using TorsaLin.Data;
 using Xamarin.Forms;
 
@@ -17,6 +18,12 @@
     class AdvertisementImagesManager : Image
     {
         bool _timerEnabled;
+        /// <summary>
+        /// Incremented whenever the rotation timer is started or stopped; a running timer ends as
+        /// soon as the value no longer matches the one it was started with, so at most one timer
+        /// advances the slideshow.
+        /// </summary>
+        int _timerGeneration;
         int _currentImage;
         /// <summary>
         /// File names relative to the app data directory, in display order; also the lock object
@@ -44,23 +51,37 @@
         void AppSleep(SyncMessage obj)
         {
             _timerEnabled = false;
+            // Invalidates the running timer; its next tick sees the changed generation and ends.
+            Interlocked.Increment(ref _timerGeneration);
         }
 
         void AppResume(SyncMessage obj)
         {
             _timerEnabled = true;
-            Device.StartTimer(TimeSpan.FromSeconds(10), Timer);
-        }
-
-        bool Timer()
+            // A new generation ends any timer still running from before, including one whose
+            // tick had not come yet when the app went to sleep and came back.
+            var generation = Interlocked.Increment(ref _timerGeneration);
+            Device.StartTimer(TimeSpan.FromSeconds(10), () => Timer(generation));
+        }
+
+        bool Timer(int generation)
         {
             // Returning false ends this timer; a later resume starts a new one.
-            if (!_timerEnabled) return false;
+            if (generation != Volatile.Read(ref _timerGeneration)) return false;
             // While the view is hidden or the page is off screen, the timer keeps running but
             // skips the slide and leaves the index unchanged.
             if (IsVisible == false) return true;
             if (_pageIsVisible == false) return true;
 
+            ShowNextImage();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the image at the current index if its file exists, then advances the index.
+        /// </summary>
+        void ShowNextImage()
+        {
             lock (_images)
             {
                 if (_currentImage < _images.Count)
@@ -90,8 +111,6 @@
                     _currentImage = 0;
                 }
             }
-
-            return true;
         }
 
 
@@ -101,34 +120,55 @@
         bool _pageIsVisible;
         void _page_Appearing(object sender, EventArgs e)
         {
-            IsVisible = TerminalConfiguration.System.GetInteger("AdvertisementImageGroup", 0) > 0;
-            lock (_images)
-            {
-                _images.Clear();
-                // The modified ticks in the name give an edited image a new file name. The index
-                // is not reset here; Timer's bounds check and wrap handle a shorter list.
-                _images.AddRange(new List<String>(BusinessLayer.GetAdvertisementImages().Select(x => string.Format("ad_{0}_{1}.png", x.ID, x.Modified.Ticks))));
-            }
-            if (_images.Count == 0)
-            {
-                IsVisible = false;
-            }
+            // The index is not reset here; the bounds check and wrap in ShowNextImage handle a
+            // shorter list.
+            var count = ReloadImages(false);
+            IsVisible = ShouldBeVisible(count);
             // Captured before the flag is cleared, so the background task still sees the first
             // appearance and forces a sync.
             var firstAppearance = _firstAppearance;
             System.Threading.Tasks.Task.Run(() => UpdateAdvertisementImages(firstAppearance));
             _firstAppearance = false;
             _pageIsVisible = true;
-            if (firstAppearance)
+            if (firstAppearance && _timerEnabled && IsVisible)
             {
                 /*Update after page is displayed*/
-                Timer();
+                ShowNextImage();
             }
         }
 
         void _page_Disappearing(object sender, EventArgs e)
         {
             _pageIsVisible = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the file name list from the business layer and returns how many names it
+        /// holds. The query runs before the lock is taken so a tick is not held up by it.
+        /// </summary>
+        int ReloadImages(bool resetIndex)
+        {
+            // The modified ticks in the name give an edited image a new file name.
+            var images = BusinessLayer.GetAdvertisementImages().Select(x => string.Format("ad_{0}_{1}.png", x.ID, x.Modified.Ticks)).ToList();
+            lock (_images)
+            {
+                if (resetIndex)
+                {
+                    _currentImage = 0;
+                }
+                _images.Clear();
+                _images.AddRange(images);
+                return _images.Count;
+            }
+        }
+
+        /// <summary>
+        /// The view is shown only when an advertisement group is configured and there is at
+        /// least one image to rotate.
+        /// </summary>
+        bool ShouldBeVisible(int imageCount)
+        {
+            return TerminalConfiguration.System.GetInteger("AdvertisementImageGroup", 0) > 0 && imageCount > 0;
         }
 
 
@@ -143,12 +183,18 @@
             {
                 if (await Sync.SolviToClient.UpdateAdvertisementImages())
                 {
-                    lock (_images)
+                    var count = ReloadImages(true);
+                    // Applied at once on the main thread: the view appears when the sync brings
+                    // the first images, hides when it removes the last, and the first new image
+                    // replaces the old one without waiting for the next tick.
+                    Device.BeginInvokeOnMainThread(() =>
                     {
-                        _currentImage = 0;
-                        _images.Clear();
-                        _images.AddRange(new List<String>(BusinessLayer.GetAdvertisementImages().Select(x => string.Format("ad_{0}_{1}.png", x.ID, x.Modified.Ticks))));
-                    }
+                        IsVisible = ShouldBeVisible(count);
+                        if (IsVisible && _pageIsVisible)
+                        {
+                            ShowNextImage();
+                        }
+                    });
                 }
                 // Stamped even when the sync returns false, so a failed download waits another day
                 // unless forced.
